The editor tests walk each workflow only once: a single inclusion, a single move to a new code, one open and one close. The sequences a user actually follows are left unchecked. These include saving several events in a row with the offered codes, reopening a company after closing it, cancelling the open dialog while a company is already open, and changing only a description. Two more are missing: fixing a clashing code after a failed save, and typing a free code by hand. Regressions in any of these would go unnoticed. Add cases that pin down these paths and sharpen the existing ones.

The test class drives the main window through its controls. Almost every case opens a company, performs one action and checks the grid, the saved events and a few labels. That covers each command in its simplest form. The editor, though, is a state machine that moves between inclusion and alteration, and most of its likely bugs sit in the transitions that follow the first action. Few of those transitions are exercised now; IncluirGoesBackToInclusion and the second click in EditsAClickedRowAndMovesItToANewCode are the exceptions.

Inclusion is the clearest gap. IncludesTheTypedEvent types both the code and the description, saves once, and checks that code 2 is offered next. Nothing checks that the offered code is actually used when the user types only a description, or that the offer moves on after a second save. I want a case that opens with "1;Salário", types "Faltas", and saves. Under the documented lowest-missing-code rule, the code box then shows "3". After "Férias" is saved, the saved list is "1;Salário", "2;Faltas", "3;Férias", the grid matches it, and the box offers "4" with an empty description.

Opening and closing also need more. OpensTheChosenCompanyAndNothingOnCancel cancels only when no company is open, and its comment explains that cancel fails the DialogResult.OK check in AbreEmpresa. The same check implies that cancelling while a company is open leaves that company in place, with its list, its enabled data panel and the "Empresa: 1 - Empresa Exemplo" status text. A separate case should pin this down. Otherwise a change that clears the current company before the dialog result is known would pass every test.

ClosingTheCompanyEmptiesTheWindow checks the grid, the panel and the status text, but never RadarInstance.TemEmpresaAberta. The opening test checks that flag directly, so the close test should assert it goes back to false. Reopening after a close is not covered at all. Since the events file is read again on open, opening "1;Salário", "2;Faltas", closing and reopening should give the same grid. It should also give the enabled data panel, the "Inclusão" label, the offered code "3" that the opening test establishes for a fresh open, and the company status text again.

The alteration path has two holes. EditsAClickedRowAndMovesItToANewCode shows that a clash on code 9 throws "Já existe um evento com o código 9." and keeps the typed value "so it can be corrected". The correction itself never happens. I want the test to go on and check that the window is still in "Alteração" after the exception. It should then type "3" into the new code box and save, ending with "3;Salário", "9;Faltas" both saved and shown. This exercises the editor's finally-reload followed by a successful save on the same record. A stale state after the exception would probably show up there as a duplicate or a lost row.

The second hole is editing only the description. Every alteration test so far changes the code. SavesNothingWhileARequiredFieldIsEmpty has to blank novoCodigoTextBox to provoke its message, so the box is probably filled with the row's own code when a row is clicked. A case that clicks row 0 of "1;Salário", "2;Faltas" should assert that the box holds "1". It should then change the description to "Salário base", save, and expect "1;Salário base", "2;Faltas". After that save the window should be back in inclusion with "3" offered and "Registro gravado" in panel 0. That status text is set by WKRegistroEditor.Grava, which alteration goes through as well.

ATypedCodeThatExistsIsEdited covers only the case where the typed code exists. The complementary case is typing "5" when only code 1 exists and leaving the box. Nothing should load, so the label stays "Inclusão" and the box keeps "5". Saving with description "Adicional" should then store "1;Salário", "5;Adicional". This pins down that the leave handler does not overwrite a free code with the offered one.

IncluirGoesBackToInclusion checks the label and the offered code, but not the two things that make inclusion work. One is that the code box is enabled again, which matters because FormDataBinder.Recupera skips disabled boxes, as the alteration test's comment says. The other is that the clicked row's description no longer stands in the description box. Without both, a return to inclusion could look right and still save the wrong thing.

AtualizarReloadsTheList confirms that the grid shows the replaced file. It does not confirm that the reloaded rows are the ones a click edits. Clicking row 0 after the reload should load "Férias" in alteration. If the grid kept stale bound records behind new text, the click would load the old "Salário" instead.

SavesNothingWhileARequiredFieldIsEmpty checks the saved list but not the grid. Adding the same Gravados-equals-Grade check used elsewhere shows that a rejected save leaves no phantom row behind in the window.

ParaUshortTakesOnlyWholeNumbersThatFit covers overflow, a negative, a decimal and null. Its comment states that text which is not a whole number gives 0, so "abc" and "12a" should both give 0. Adding "1" giving 1 pins down the small end beside the existing 65535. I avoid the empty string on purpose and keep to inputs whose result follows from the stated rule.

I keep all of this in the test file and build each case from the existing helpers: AbreEmpresa, Digita, Clica, ClicaLinha, NoDialogo, Grade, Gravados and Texto. New cases go next to the test they extend, so the file still reads in workflow order. I could have folded the new paths into the existing tests, but long chained tests hide which step failed. Apart from the additions to the clash test and the small checks added to existing tests, each path gets its own fact. Every existing assertion stays as it is; the changes only add checks.

A few expectations rest on inferences that I label as probable. These are the prefilled new code box, the cleared description after Incluir, and alteration staying active after the exception. If any of them is wrong, the test will say so clearly, which is the point of writing it. The codes in the new cases are chosen so that the expected order of Gravados is ascending either way, so the cases do not depend on how the file orders its events.

@@ -27,6 +27,8 @@
     DataGridView grade = Campo<DataGridView>("wkGrid");
     Assert.Equal("Código", grade.Columns[0].HeaderText);
     Assert.Equal("Descrição", grade.Columns[1].HeaderText);
+    // Nothing is listed until a company opens.
+    Assert.Empty(Grade());
     Assert.False(Campo<Panel>("dataPanel").Enabled);
     Assert.False(Campo<MenuItem>("arquivoFecharEmpresaMenuItem").Enabled);
     Assert.False(Campo<MenuItem>("arquivoImportarMenuItem").Enabled);
@@ -52,9 +54,23 @@
   }
 
   [Fact]
+  public void CancellingTheDialogKeepsTheOpenCompany() {
+    AbreEmpresa("1;Salário");
+    // A cancelled dialog fails the same DialogResult.OK check, so the company already open stays
+    // open with its list and status.
+    NoDialogo<AbreEmpresaForm>(d => d.CancelButton.PerformClick());
+    Clica("arquivoAbrirEmpresaMenuItem");
+    Assert.True(RadarInstance.TemEmpresaAberta);
+    Assert.Equal(new[] { "1;Salário" }, Grade());
+    Assert.True(Campo<Panel>("dataPanel").Enabled);
+    Assert.Equal("Empresa: 1 - Empresa Exemplo", Campo<StatusBar>("radarStatusBar").Panels[1].Text);
+  }
+
+  [Fact]
   public void ClosingTheCompanyEmptiesTheWindow() {
     AbreEmpresa("1;Salário");
     Clica("arquivoFecharEmpresaMenuItem");
+    Assert.False(RadarInstance.TemEmpresaAberta);
     // With no company the editor's Carrega gives an empty list, and the close event both reloads
     // the list and disables the data panel.
     Assert.Empty(Grade());
@@ -63,6 +79,22 @@
   }
 
   [Fact]
+  public void ReopensTheCompanyAfterClosing() {
+    AbreEmpresa("1;Salário", "2;Faltas");
+    Clica("arquivoFecharEmpresaMenuItem");
+    NoDialogo<AbreEmpresaForm>(d => d.AcceptButton.PerformClick());
+    Clica("arquivoAbrirEmpresaMenuItem");
+    // The events file is read again, so the window shows the list it showed before closing, and
+    // the code box offers 3 once more.
+    Assert.True(RadarInstance.TemEmpresaAberta);
+    Assert.Equal(new[] { "1;Salário", "2;Faltas" }, Grade());
+    Assert.True(Campo<Panel>("dataPanel").Enabled);
+    Assert.Equal("Inclusão", Campo<Label>("acaoLabel").Text);
+    Assert.Equal("3", Texto("codigoTextBox"));
+    Assert.Equal("Empresa: 1 - Empresa Exemplo", Campo<StatusBar>("radarStatusBar").Panels[1].Text);
+  }
+
+  [Fact]
   public void IncludesTheTypedEvent() {
     AbreEmpresa("1;Salário");
     Digita("codigoTextBox", "7");
@@ -80,6 +112,22 @@
   }
 
   [Fact]
+  public void IncludesOneEventAfterAnotherWithTheOfferedCodes() {
+    AbreEmpresa("1;Salário");
+    // Only the description is typed, so each event takes the code the window offers.
+    Digita("descricaoTextBox", "Faltas");
+    Campo<Button>("okButton").PerformClick();
+    Assert.Equal("3", Texto("codigoTextBox"));
+    Digita("descricaoTextBox", "Férias");
+    Campo<Button>("okButton").PerformClick();
+    Assert.Equal(new[] { "1;Salário", "2;Faltas", "3;Férias" }, Gravados());
+    Assert.Equal(Gravados(), Grade());
+    Assert.Equal("Inclusão", Campo<Label>("acaoLabel").Text);
+    Assert.Equal("4", Texto("codigoTextBox"));
+    Assert.Equal("", Texto("descricaoTextBox"));
+  }
+
+  [Fact]
   public void SavesNothingWhileARequiredFieldIsEmpty() {
     AbreEmpresa("1;Salário");
     FormValidator validator = Campo<FormValidator>("formValidator");
@@ -93,6 +141,8 @@
     Campo<Button>("okButton").PerformClick();
     Assert.Equal("É necessário informar o novo código", validator.GetError(Campo<TextBox>("novoCodigoTextBox")));
     Assert.Equal(new[] { "1;Salário" }, Gravados());
+    // A rejected save leaves no extra row in the window either.
+    Assert.Equal(Gravados(), Grade());
   }
 
   [Fact]
@@ -115,8 +165,30 @@
     Assert.Equal("Já existe um evento com o código 9.", Assert.Throws<InvalidOperationException>(() => Campo<Button>("okButton").PerformClick()).Message);
     // The typed value stays so it can be corrected.
     Assert.Equal("9", Texto("novoCodigoTextBox"));
+    // The failed save leaves the row in alteration, so a free code can be typed over the clash.
+    Assert.Equal("Alteração", Campo<Label>("acaoLabel").Text);
     Assert.Equal(new[] { "1;Salário", "9;Faltas" }, Gravados());
     Assert.Equal(Gravados(), Grade());
+    Digita("novoCodigoTextBox", "3");
+    Campo<Button>("okButton").PerformClick();
+    Assert.Equal(new[] { "3;Salário", "9;Faltas" }, Gravados());
+    Assert.Equal(Gravados(), Grade());
+  }
+
+  [Fact]
+  public void EditsOnlyTheDescriptionOfAClickedRow() {
+    AbreEmpresa("1;Salário", "2;Faltas");
+    ClicaLinha(0);
+    // The new code box is filled with the row's own code, so changing just the description keeps
+    // the event under code 1.
+    Assert.Equal("1", Texto("novoCodigoTextBox"));
+    Digita("descricaoTextBox", "Salário base");
+    Campo<Button>("okButton").PerformClick();
+    Assert.Equal(new[] { "1;Salário base", "2;Faltas" }, Gravados());
+    Assert.Equal(Gravados(), Grade());
+    Assert.Equal("Inclusão", Campo<Label>("acaoLabel").Text);
+    Assert.Equal("3", Texto("codigoTextBox"));
+    Assert.Equal("Registro gravado", Campo<StatusBar>("radarStatusBar").Panels[0].Text);
   }
 
   [Fact]
@@ -131,12 +203,31 @@
   }
 
   [Fact]
+  public void ATypedCodeThatIsFreeStaysInInclusion() {
+    AbreEmpresa("1;Salário");
+    Campo<TextBox>("codigoTextBox").Focus();
+    // Leaving the code box with a code no event holds loads nothing, so the typed code is kept
+    // for the new event.
+    Digita("codigoTextBox", "5");
+    Campo<TextBox>("descricaoTextBox").Focus();
+    Assert.Equal("Inclusão", Campo<Label>("acaoLabel").Text);
+    Assert.Equal("5", Texto("codigoTextBox"));
+    Digita("descricaoTextBox", "Adicional");
+    Campo<Button>("okButton").PerformClick();
+    Assert.Equal(new[] { "1;Salário", "5;Adicional" }, Gravados());
+  }
+
+  [Fact]
   public void IncluirGoesBackToInclusion() {
     AbreEmpresa("1;Salário");
     ClicaLinha(0);
     Clica("editarIncluirMenuItem");
     Assert.Equal("Inclusão", Campo<Label>("acaoLabel").Text);
     Assert.Equal("2", Texto("codigoTextBox"));
+    // The code box is enabled again, since inclusion reads the code from it, and the clicked
+    // row's description is gone.
+    Assert.True(Campo<TextBox>("codigoTextBox").Enabled);
+    Assert.Equal("", Texto("descricaoTextBox"));
   }
 
   [Fact]
@@ -155,6 +246,10 @@
     File.WriteAllText(Path.Combine(pasta, "eventos1.xml"), "<Eventos><Evento Codigo='5' Descricao='Férias'/></Eventos>");
     Clica("exibirAtualizarMenuItem");
     Assert.Equal(new[] { "5;Férias" }, Grade());
+    // The reloaded rows are the ones a click edits.
+    ClicaLinha(0);
+    Assert.Equal("Alteração", Campo<Label>("acaoLabel").Text);
+    Assert.Equal("Férias", Texto("descricaoTextBox"));
   }
 
   [Fact]
@@ -178,6 +273,10 @@
     Assert.Equal(0, Conversao.ParaUshort("-1"));
     Assert.Equal(0, Conversao.ParaUshort("1,5"));
     Assert.Equal(0, Conversao.ParaUshort(null));
+    // Text that is no whole number gives 0 too, while small values come through unchanged.
+    Assert.Equal(0, Conversao.ParaUshort("abc"));
+    Assert.Equal(0, Conversao.ParaUshort("12a"));
+    Assert.Equal(1, Conversao.ParaUshort("1"));
   }
 
   private void ClicaLinha(int linha) {
